The shooting demo only ever moves its target marker forward, and only after a shot has finished. There is no way to look over the targets, go back to an earlier one, or pick which one to shoot next. Add keyboard control so the user can move the marker to the next or previous target without firing, with wrap-around at both ends of the list. The arrow keys should be the defaults, and the scene should be able to change them. Switching must not interfere with a shot already in progress. Space should still fire only once the marker has settled on a target.

Right now `index` changes in only one place, `PickNextTarget`, and only by `index++` with a wrap back to 0. That method is called once from `Start` and again at the end of `Shot`, after the one-second wait. So the marker visits targets in a fixed order, and the only input the user has is Space. With three targets the order is forced: Start aims at element 1, each shot moves one step further, and the user can reach element 0 only after two shots. The gap is plain from the code. There is no input path that moves the marker except firing.

I want two configurable keys, defaulting to the right and left arrows, that step the marker forward or back. The natural way to do this is to give `PickNextTarget` a step argument. It then handles -1 as well as +1 and wraps both ways: past the end goes to 0, below 0 goes to `targets.Count - 1`. The default step is 1, so the two existing no-argument calls keep their exact behaviour. The doc comment on `index`, which says the first target is element 1, stays true. I could write a separate "previous" method instead, but it would copy the tween and gate logic, and keeping one routine means the `canShoot` handling stays in one spot.

The harder part is the tween. Each call starts a new `DOMove` on `targetHandler.transform`, and that tween's `OnComplete` sets `canShoot = true`. This was harmless when calls were a second apart. Once the user can press a key mid-flight, the first tween would still finish and open the gate while the second tween is still travelling. Space would then fire at a target the marker has not reached. So I keep the tween in a field and kill it before starting a new one. DOTween's `Kill()` does not run `OnComplete` by default, so a stale completion can no longer set `canShoot`. I check `IsActive()` first, because a finished tween has already been auto-killed.

The second hazard is firing. Between Space and the end of `Shot`, the current target is being killed and `Impact` has already read `index`. If the user switches during that second, `Shot` then calls `PickNextTarget` from the moved index. The marker would skip a target, and the beam would point away from the body it hit. A private `firing` flag handles this. It is set where Space fires and cleared in `Shot` just before it picks the next target. Switching is allowed only while `firing` is false. I cannot reuse `canShoot` for this, because `canShoot` is also false while the marker moves, and that is exactly when switching should still work.

In `Update`, the switch checks go in `else if` branches after the fire branch. A single frame therefore never both fires and switches. Like Space, they use `GetKeyUp`, so holding a key does not spin through the list.

Example with three targets: after `Start`, `index` is 1. Pressing Left gives `index` 0 and tweens the marker to `targets[0]`. Pressing Left again gives -1, which wraps to 2. Today both presses do nothing, and `index` stays 1 until a shot. Another example: the user presses Space, then Right half a second later. `firing` is true, so the Right press is ignored, and after the wait `Shot` moves to index 2 just as it does now.

Edge cases: with a single target, a step of -1 from 0 wraps to `Count - 1`, which is 0 again. The marker re-tweens in place and the gate reopens after half a second. If the user switches while `canShoot` is already true, `PickNextTarget` clears it at once, so Space waits for the new tween. An empty list already fails in `Start`, and I am leaving that as it is. Dead targets are not skipped. Switching to one and firing calls `Kill` on its ragdoll again, just as the existing wrap-around already does.

A test should check wrap-around in both directions, that switching keys are ignored while `firing` is set, and that an interrupted tween never sets `canShoot` before the replacement tween finishes.

@@ -29,6 +29,16 @@
     int index = 0;
     bool canShoot;
 
+    /// <summary>
+    /// Keys that move the marker to the next or previous target without firing. They are ignored
+    /// from the moment Space fires until the shot finishes and the next target is picked.
+    /// </summary>
+    public KeyCode nextTargetKey = KeyCode.RightArrow;
+    public KeyCode previousTargetKey = KeyCode.LeftArrow;
+
+    bool firing;
+    Tween markerTween;
+
     void Start()
     {
         PickNextTarget();
@@ -39,9 +49,18 @@
         if(canShoot && Input.GetKeyUp(KeyCode.Space))
         {
             canShoot = false;
+            firing = true;
             targets[index].GetComponentInParent<RagdollTest>().Kill();
             StartCoroutine(Shot());
             StartCoroutine(Impact());
+        }
+        else if(!firing && Input.GetKeyUp(nextTargetKey))
+        {
+            PickNextTarget(1);
+        }
+        else if(!firing && Input.GetKeyUp(previousTargetKey))
+        {
+            PickNextTarget(-1);
         }
     }
 
@@ -63,6 +82,8 @@
         particleBeam.Stop();
         particleBeam.gameObject.SetActive(false);
 
+        firing = false;
+
         PickNextTarget();        
     }
 
@@ -82,17 +103,24 @@
         particleHit.gameObject.SetActive(false);
     }
 
-    void PickNextTarget()
+    void PickNextTarget(int step = 1)
     {
-        index++;
+        index += step;
 
         if(index >= targets.Count)
             index = 0;
+        else if(index < 0)
+            index = targets.Count - 1;
 
         GameObject target = targets[index];     
         canShoot = false;
-        
-        targetHandler.transform.DOMove(target.transform.position, 0.5f)
+
+        // A new switch replaces any tween still running, so a stale completion cannot open the
+        // gate while the marker is still on its way to the new target.
+        if(markerTween != null && markerTween.IsActive())
+            markerTween.Kill();
+
+        markerTween = targetHandler.transform.DOMove(target.transform.position, 0.5f)
             .OnComplete(() => canShoot = true);
     }
 }
